The Search page answers the keyboard in only one way: Enter in the query box opens the setting the query names. A matching call or conversation can be reached only with the mouse or by tabbing, and any redraw of the results drops the row that has focus. The arrow keys should lead from the query box into the results, through every section in order, and back to the box, with Escape as a direct way back. When the results redraw, focus should stay on the same result, or return to the box if that result is gone. Mouse and Enter behaviour must stay as it is.

The page is built around typing, yet the keyboard path ends at the box. Enter goes to OpenTop, which opens the setting that TopSetting picks for the query, so it never opens a call or a conversation. Those appear as HyperlinkButton rows in the sections panel. Each row can take focus and be pressed, but nothing leads from the box to the rows except Tab, and nothing ties the rows together as one list.

The second half of the problem is in Reflect. It clears the sections panel and builds new buttons each time, and its own comment says the old rows are dropped. If one of those buttons has focus, the focused control leaves the page and the user's place goes with it. Arrow keys alone would therefore be fragile: someone could walk down to the third result, have the view model announce a change, and find focus somewhere they did not put it. The two parts belong together.

I need an ordered view of the rows that ignores section boundaries. The panel's children mix title TextBlocks with buttons, so walking Children would mean skipping headings at every step. A small list filled as the rows are drawn is simpler: each entry pairs the item with its button, and the order of the list is the order on the page. It is cleared together with the panel, so it never refers to buttons that have been dropped.

For the box I listen to PreviewKeyDown rather than extending the KeyDown handler. A text box has its own use for arrow keys and may take them before KeyDown reaches a handler, whereas the preview event arrives first. Only Down is examined there. Handled is set to whether a row actually took focus, which is the rule the Enter handler already follows with OpenTop. With no results, Down stays with the box.

For the rows, one KeyDown handler on the sections panel is enough, because the event bubbles up from the focused button. That spares me a key handler per row that would have to be recreated at each redraw next to the click handler. Down goes to the next index and Up to the previous one; Up from index 0 and Escape from any row return to the box. All other keys are left unhandled, so Enter on a focused row still presses the button and goes through the existing Click handler.

Take a query that yields two settings and one call, which gives indexes 0, 1 and 2. Today Down in the box moves focus to none of them. Under the new behaviour the first Down focuses index 0, the second index 1, and the third index 2, crossing the heading between the sections without stopping on it. A fourth Down asks for index 3, which is not below the count of 3, so focus stays put and the key is reported as unhandled. Up three times from index 2 visits 1, then 0, then the box.

To hold focus over a redraw I considered restoring the same position. That is the wrong choice when results shift: if the focused item sits at index 1 and two new matches arrive above it, index 1 now belongs to something else, and Enter would open a result the user never chose. So I remember the item, not the index. In that example the item is found again at index 3 and its new button takes focus. If no row shows the item any more, focus goes to the query box, a predictable place from which Down starts again.

Finding the item relies on Equals between the remembered item and the ones in the new sections. That works if the view model hands back the same instances or if the items compare by value, which is probably the case but still has to be checked. If neither holds, the effect is mild: focus returns to the box after a redraw, and no wrong result is ever focused. I also ask the panel to update its layout before focusing, so the fresh button is ready to accept focus. That extra layout pass happens only when a row had focus, so typing in the box does not pay for it.

One visible side effect is that a row focused by the mouse is also held through a redraw, and it comes back with keyboard focus, so it may show the focus outline. I accept that, since the alternative is losing the place altogether. The constructor keeps its signature, so App.xaml.cs, which creates the page with pages.Search and a callback, needs no change.

Tests should pin the walk across two sections, Up from the first row landing in the box, Down on the last row staying there, and Down with no results leaving focus in the box. For redraws, one case should insert matches above the focused item and check that focus follows the item, and another should remove the item and check that the box gets focus. A redraw while the box has focus should leave it there, because no row is remembered in that case.

@@ -3,7 +3,8 @@
  * matches." line, and a panel rebuilt from the view model's Sections. Typing writes Query, and
  * Reflect, handed to LoadedReflect.Attach with the view model, copies Query back and redraws every
  * section and row. Presses go out through the open callback: a row opens its item's target, and
- * Enter opens the setting TopSetting picks for the query.
+ * Enter in the box opens the setting TopSetting picks for the query. The arrow keys walk from the
+ * box through the rows of every section and back, and a redraw keeps focus on the same item's row.
  */
 using Cortex.App.Shared;
 using Microsoft.UI.Xaml;
@@ -18,6 +19,9 @@
     private readonly TextBox query = new() { PlaceholderText = "Search settings, calls and conversations", MinWidth = 320 };
     private readonly TextBlock match = new() { TextWrapping = TextWrapping.Wrap };
     private readonly StackPanel sections = new() { Spacing = 8 };
+    // The result rows in the order they are drawn, across all sections, each with the item it
+    // shows; the arrow keys walk this list.
+    private readonly List<(object Item, HyperlinkButton Row)> rows = new();
     private readonly Action<NavTarget> open;
 
     public SearchView(GlobalSearchViewModel viewModel, Action<NavTarget> open)
@@ -37,6 +41,16 @@
                 e.Handled = OpenTop();
             }
         };
+        // The preview event, because the box may take an arrow key for itself before KeyDown.
+        query.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == global::Windows.System.VirtualKey.Down)
+            {
+                // With no results the key is left to the box.
+                e.Handled = FocusRow(0);
+            }
+        };
+        sections.KeyDown += (_, e) => e.Handled = MoveFrom(FocusedRow(), e.Key);
         var body = new StackPanel { Spacing = 12, Padding = new Thickness(24) };
         body.Children.Add(new TextBlock { Text = "Search", FontSize = 28 });
         body.Children.Add(query);
@@ -62,7 +76,10 @@
         // empty result shows no message.
         match.Text = found.Count == 0 && ViewModel.Query.Trim().Length > 0 ? "Nothing matches." : "";
         // Every Reflect rebuilds the panel from scratch; old rows and their click handlers are
-        // dropped.
+        // dropped. The item of a focused row is kept, to find its new row by.
+        var focused = FocusedRow();
+        var held = focused < 0 ? null : rows[focused].Item;
+        rows.Clear();
         sections.Children.Clear();
         foreach (var section in found)
         {
@@ -76,7 +93,47 @@
                     if (GlobalSearchViewModel.TargetOf(item) is { } target) open(target);
                 };
                 sections.Children.Add(row);
+                rows.Add((item, row));
             }
+        }
+        if (held is not null)
+        {
+            // Laid out first, so that the new row is ready to take focus.
+            sections.UpdateLayout();
+            // Focus follows the item, not its position; when the item is gone it returns to the box.
+            if (!FocusRow(rows.FindIndex(entry => entry.Item.Equals(held))))
+            {
+                query.Focus(FocusState.Programmatic);
+            }
+        }
+    }
+
+    /// <summary>The index of the result row that has focus; -1 when none has.</summary>
+    private int FocusedRow() => rows.FindIndex(entry => entry.Row.FocusState != FocusState.Unfocused);
+
+    /// <summary>Gives focus to the result row at an index; false when there is no such row.</summary>
+    private bool FocusRow(int index) =>
+        index >= 0 && index < rows.Count && rows[index].Row.Focus(FocusState.Keyboard);
+
+    /// <summary>Moves focus from the row at an index as the key asks; false when the key moves nothing.</summary>
+    private bool MoveFrom(int index, global::Windows.System.VirtualKey key)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        switch (key)
+        {
+            case global::Windows.System.VirtualKey.Down:
+                return FocusRow(index + 1);
+            case global::Windows.System.VirtualKey.Up when index > 0:
+                return FocusRow(index - 1);
+            // Up from the first row, and Escape from any row, lead back to the box.
+            case global::Windows.System.VirtualKey.Up:
+            case global::Windows.System.VirtualKey.Escape:
+                return query.Focus(FocusState.Programmatic);
+            default:
+                return false;
         }
     }
 
